The infix expression new-lines provider can only keep an operation on one line when the active settings are Less settings. It accepts the settings shared by all CSS-based languages, but with any other kind it always leaves the line breaks alone, and the code that creates it cannot ask for anything else. Let that code choose one-line operations for settings that are not Less settings. Less users must keep getting exactly what their own one-line option says, and a provider created without arguments must behave as it does today, so that existing formatters are unaffected.

The provider is typed against `CssBasedLanguagesCodeStyleSettings`, the settings class shared by the CSS-based languages, yet it acts only for one of them. Both `GetNewLineElements` and `ShouldPlaceNodeOnNewLine` first ask `AspectFormatterInteropHelper.IsLessCodeStyleSettings`, and only then read `FormatOperationsInOneLineOption`. If the first check fails, the list of nodes is empty and the placement answer is null. There is no input through which a caller could request one-line operations in that case, so the feature is closed to every other settings type.

The natural place for the choice is the constructor. The formatter for infix expressions already creates this provider with `new InfixExpressionNewLinesProvider()`, so whoever builds it is in a position to know what is wanted. I add a constructor that takes a bool, `formatNonLessOperationsInOneLine`, and an explicit parameterless one that passes false. The existing call still compiles and still gets an empty list and null for settings that are not Less settings.

A setting on the shared settings class would be the other obvious route, since users could then switch it themselves. That class has its own consumers and probably a saved form, so a new member there is a larger decision than this provider should force. A constructor argument opens the behaviour now, and a later setting can simply feed it.

The Less option has to stay the authority for Less settings. If the constructor value were combined with it by a logical or, a user who switched the one-line option off could still see operations joined. So the new value is read only when the settings are not Less settings. For Less settings the answer is whatever `FormatOperationsInOneLineOption` holds, whichever constructor was used.

The two methods must also agree with each other. A listed child with a null placement answer, or an empty list with a placement answer of false, would be a half-applied choice. Today they agree because each repeats the same pair of nested checks. Adding a third condition to both copies would make it easy for them to drift apart, so I move the decision into one private method, `ShouldFormatOperationsInOneLine`, and let both call it. The cast to `LessCodeStyleSettings` stays behind the Less check there, so settings of another type never reach it.

Take an infix expression with three child nodes and settings that are not Less settings. Under the present lines `GetNewLineElements` returns no nodes and `ShouldPlaceNodeOnNewLine` returns null. With the parameterless constructor the new lines give the same two answers. With `true` passed to the constructor, the list holds the second and third children and the placement answer is false for each of them, which is what Less settings with the option on give for the same expression.

Now take the same three children with Less settings and the option off, on a provider built with `true`. The helper enters the Less branch and returns the option's value, false, so the list is empty and the answer is null, just as today. With the option on, the second and third children are listed and the answer is false, again as today. An expression with a single child gives an empty list in every case, because `Skip(1)` still leaves out the first child. That omission has to remain, since `IsNodeOnTheSameLine` compares a node with its left sister.

The comment at the top of the file speaks of a Less infix expression and ties the behaviour to the Less option alone. That would become misleading, so it has to say that other settings follow the constructor. What still has to be checked outside this class is which of the non-Less languages actually route their infix expressions through this provider; passing `true` has an effect only for those that do.

A test should pin down the combinations of settings type, Less option and constructor value. The two that matter most are Less settings with the option off and `true` passed, which must still give an empty list and null, and non-Less settings with no argument, which must do the same. Each case should assert both methods together, so that a list and a placement answer that disagree are caught. One more case should confirm that non-Less settings with `true` list every child except the first.

@@ -1,7 +1,8 @@
 /*
- * Handles line breaks inside a Less infix expression. When the Less one-line option for operations
- * is on, every child after the first is listed for new-line handling and ShouldPlaceNodeOnNewLine
- * answers false. Otherwise the list is empty and the answer is null. No blank-line bounds are set
+ * Handles line breaks inside an infix expression. When operations are kept on one line, every child
+ * after the first is listed for new-line handling and ShouldPlaceNodeOnNewLine answers false.
+ * Otherwise the list is empty and the answer is null. Less settings decide this through their own
+ * one-line option; for any other settings the constructor decides. No blank-line bounds are set
  * after the expression, and ShouldSpaceNodeOnSameLine answers true for nodes that share a line.
  */
 using System.Linq;
@@ -18,6 +19,20 @@
 
     internal class InfixExpressionNewLinesProvider : NewLinesProvider<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings>
     {
+        private readonly bool formatNonLessOperationsInOneLine;
+
+        public InfixExpressionNewLinesProvider()
+            : this(false)
+        {
+        }
+
+        // formatNonLessOperationsInOneLine applies only to settings that are not Less settings.
+        // Less settings always follow their own one-line option.
+        public InfixExpressionNewLinesProvider(bool formatNonLessOperationsInOneLine)
+        {
+            this.formatNonLessOperationsInOneLine = formatNonLessOperationsInOneLine;
+        }
+
         public override int? GetMinimumRequiredLinesAfter(Node node, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext, bool isNextConstructSimilar)
         {
             // Null for both bounds: this provider sets no count of lines after an infix
@@ -32,14 +47,11 @@
 
         public override System.Collections.Generic.IEnumerable<Node> GetNewLineElements(Node segmentNode, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
         {
-            if (AspectFormatterInteropHelper.IsLessCodeStyleSettings(operationContext))
+            if (this.ShouldFormatOperationsInOneLine(operationContext))
             {
-                if (((LessCodeStyleSettings)operationContext.Settings).NewLines.FormatOperationsInOneLineOption)
-                {
-                    // The first child has no previous sibling for IsNodeOnTheSameLine to compare
-                    // against, so it is left out and serves as the reference for the next one.
-                    return operationContext.Ast.GetChildNodes(segmentNode).Skip(1);
-                }
+                // The first child has no previous sibling for IsNodeOnTheSameLine to compare
+                // against, so it is left out and serves as the reference for the next one.
+                return operationContext.Ast.GetChildNodes(segmentNode).Skip(1);
             }
 
             return Enumerable.Empty<Node>();
@@ -52,12 +64,9 @@
 
         public override bool? ShouldPlaceNodeOnNewLine(Node node, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
         {
-            if (AspectFormatterInteropHelper.IsLessCodeStyleSettings(operationContext))
+            if (this.ShouldFormatOperationsInOneLine(operationContext))
             {
-                if (((LessCodeStyleSettings)operationContext.Settings).NewLines.FormatOperationsInOneLineOption)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return null;
@@ -70,5 +79,17 @@
             var leftSisterNode = operationContext.Ast.GetLeftSisterNode(node);
             return CssNewLinesHelper.AreTwoNodesOnTheSameLine(leftSisterNode, node, operationContext);
         }
+
+        // GetNewLineElements and ShouldPlaceNodeOnNewLine both ask here, so that the listed nodes
+        // and the answer given for them always follow the same choice.
+        private bool ShouldFormatOperationsInOneLine(FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            if (AspectFormatterInteropHelper.IsLessCodeStyleSettings(operationContext))
+            {
+                return ((LessCodeStyleSettings)operationContext.Settings).NewLines.FormatOperationsInOneLineOption;
+            }
+
+            return this.formatNonLessOperationsInOneLine;
+        }
     }
 }
